A game card shows an "ACTIVE CHALLENGE" banner and a progress meter when a goal of the current challenge names its game. When a challenge has several goals for the same game, the meter just shows whichever matching goal comes last, and the whole banner and meter setup runs once per match. Designers cannot choose how the card sums up those goals. They should be able to set, per card prefab, whether the meter shows the last, lowest, highest or average progress. The setup should happen once. Cards left on the default must look exactly as they do today.

When the card becomes ready, `ConfigureReady` looks up the current challenge through `PlayerProgressManager`. It walks `progress.CurrentGoals` and compares each goal's lowercased `ActionId` with `gameName`. For every goal that matches, it sets the snipe to "ACTIVE CHALLENGE", turns on `progressPanel`, and calls `ConfigureProgressMeter` with `(int)(goal.PercentComplete * 100)`. The comment above the comparison admits the result: if several goals match, each one repeats the setup and the last one's percentage stays.

Taking the last match is an accident of list order, not a design decision. A challenge that asks for several things in one game, such as a number of hands played and a number of hands won, can easily carry two goals with the same `ActionId`. The meter then follows whichever goal the server lists last. The player may see 30% on one card and 80% on another for what feels like the same kind of challenge. Some cards would be better served by the weakest goal, because that shows what is still left. Others would be better served by the strongest goal or by an average. Nothing on the card lets anyone choose.

I want this to be a per-prefab setting. `UnityEngine` is already imported, so a `[SerializeField]` field of a small nested enum fits how Unity cards are usually tuned, and it needs no change to `GameCardConfig`. Changing the config type would affect every card type and probably saved or served config data, which I don't want to touch. The enum has four values: Last, Lowest, Highest and Average. The field defaults to Last, so every existing prefab keeps its current numbers.

The loop in `ConfigureReady` needs to change shape. Right now it does all the work inside the `if`, and you cannot combine values while you are still discovering them one at a time. I will collect the matching goals into a list first. Then, only when the list is not empty, I set the snipe, activate the panel, and call `ConfigureProgressMeter` once with a value worked out from the whole list. This also removes the repeated setup, which the old comment pointed out. The lowercase-matching caveat in that comment still applies, because I am keeping the comparison as it is. So I keep that sentence and drop only the part about several goals repeating the setup.

I put the combining in its own protected method instead of a block inside `ConfigureReady`. It is a pure function of the goal list and the mode, so it is easy to reason about and easy for a subclass to call. It starts from the last goal in the list. If there is only one goal, or the mode is Last, it returns `(int)(chosen.PercentComplete * 100)`, which is the same expression the code uses today. That matters because of the truncating cast. I do not want Last mode, or the common single-goal case, to go through different arithmetic that could shift a value across an integer boundary. Lowest and Highest scan for a strictly smaller or larger `PercentComplete` and then use the same expression on the chosen goal. Average is the only mode that does new arithmetic. It sums into a `double`, which works whether `PercentComplete` is a float or a double (probably one of the two), divides by the count, multiplies by 100, and truncates.

Take two goals that name the game, with `PercentComplete` of 0.8 and then 0.3. Today the loop runs the setup twice and the meter ends at 30. With the new code in Last mode, the setup runs once and the meter is 30. In Lowest mode it is also 30, because the scan starts from the last goal and 0.8 is not smaller. In Highest mode it is 80. In Average mode the sum is about 1.1 and the mean about 0.55, so the meter shows 55.

Take a single matching goal at 0.456. Today the meter shows 45. Under every mode the new method returns early through the single-goal branch and gives 45 again, from exactly the same expression.

Ties in Lowest or Highest do not matter. The goals have equal percentages, so whichever goal is picked produces the same meter value. If no goal matches, the list stays empty. Then neither the snipe nor the panel is touched and the combining method is never called, so its `goals[goals.Count - 1]` can never index an empty list. That guard is the `matchingGoals.Count > 0` check right in front of the call, and a test should pin down that the empty case leaves the card alone. The `challengeID > 0` gate and the lookup of `progress` stay exactly as they are.

There is one visible difference even in the default mode. `SetSnipeInfo` and `ConfigureProgressMeter` are now called once per ready state instead of once per matching goal. The final state is the same. But if `ConfigureProgressMeter` animates or `SetSnipeInfo` restarts something in the base class, the card no longer does that work two or three times in a row. I consider that part of the goal, not a side effect to hide.

The header comment at the top of the file describes the ready behaviour only as showing a banner and meter when a goal names the game. I will add a sentence saying that a setting on the card decides which progress the meter shows when several goals name it. The truncation comment moves from the old loop to the summary of the new method, with the same 0.456-becomes-45 example, because the cast now lives there.

I looked at one other option: always picking the lowest goal and skipping the setting altogether. That would quietly change the numbers on live cards. It would also force one presentation on every game, when the request is specifically to let designers choose. Averaging inside the config or on the server would need changes beyond this card and to data other code reads. A serialized field on this class is the smallest choice that still covers the need.

Tests should build a goal list and check the method's return value for each mode. For 0.8 and 0.3, I expect 30, 30, 80 and 55 for Last, Lowest, Highest and Average. For a single 0.456 goal, every mode should return 45. A ready-state test with two matching goals should check that `ConfigureProgressMeter` runs once with the Last value by default. A test with no match should check that `progressPanel` stays untouched.

@@ -4,7 +4,8 @@
  * out. It passes the foreground and logo to a GameCardParallaxer if one is attached, and supplies
  * the bundle names for the card and for the game download. When the card becomes ready, it shows
  * an active-challenge banner and progress meter if a goal of the current challenge names this
- * game.
+ * game. When several goals name it, a setting on the card chooses whether the meter shows the
+ * last, lowest, highest or average progress among them.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,24 @@
     /// gameName does not change it.
     /// </summary>
     protected List<string> downloadBundleNames;
+
+    /// <summary>
+    /// How the progress meter sums up the goals of the current challenge that name this game
+    /// when more than one of them does.
+    /// </summary>
+    public enum ChallengeGoalProgressMode
+    {
+        Last,
+        Lowest,
+        Highest,
+        Average
+    }
+
+    /// <summary>
+    /// Set on the prefab. Last keeps the meter on the last matching goal in CurrentGoals order.
+    /// </summary>
+    [SerializeField]
+    protected ChallengeGoalProgressMode challengeGoalProgressMode = ChallengeGoalProgressMode.Last;
 
 
     #region Public Methods
@@ -94,21 +113,75 @@
         {
             DorveRo.Network.Models.Challenges.ChallengeProgress progress = PlayerProgressManager.GetInstance().GetMetaForChallengeId(challengeID);
 
+            // Collected first so the banner and meter are set up once, however many goals match.
+            List<DorveRo.Network.Models.Challenges.GoalProgress> matchingGoals = new List<DorveRo.Network.Models.Challenges.GoalProgress>();
+
             foreach (DorveRo.Network.Models.Challenges.GoalProgress goal in progress.CurrentGoals)
             {
                 // ActionId is lowercased but gameName is not, so a match needs gameName to be
-                // lowercase already. If several goals match, each repeats the setup and the last
-                // one's percentage stays.
+                // lowercase already.
                 if (goal.ActionId.ToLower() == gameName)
                 {
-                    SetSnipeInfo("ACTIVE CHALLENGE", string.Empty, "PixelAlpha");
+                    matchingGoals.Add(goal);
+                }
+            }
 
-                    progressPanel.SetActive(true);
-                    // The cast truncates: a PercentComplete of 0.456 becomes 45.
-                    int initialProgressMeterValue = (int)(goal.PercentComplete * 100);
-                    ConfigureProgressMeter(initialProgressMeterValue, false);
-                }
+            if (matchingGoals.Count > 0)
+            {
+                SetSnipeInfo("ACTIVE CHALLENGE", string.Empty, "PixelAlpha");
+
+                progressPanel.SetActive(true);
+                int initialProgressMeterValue = GetChallengeProgressMeterValue(matchingGoals);
+                ConfigureProgressMeter(initialProgressMeterValue, false);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the meter value for the goals of the current challenge that name this game, as
+    /// challengeGoalProgressMode asks. A single goal, or the Last mode, uses the last goal.
+    /// The casts truncate: a PercentComplete of 0.456 becomes 45.
+    /// </summary>
+    protected int GetChallengeProgressMeterValue(List<DorveRo.Network.Models.Challenges.GoalProgress> goals)
+    {
+        DorveRo.Network.Models.Challenges.GoalProgress chosen = goals[goals.Count - 1];
+
+        if (goals.Count == 1 || challengeGoalProgressMode == ChallengeGoalProgressMode.Last)
+        {
+            return (int)(chosen.PercentComplete * 100);
+        }
+
+        switch (challengeGoalProgressMode)
+        {
+            case ChallengeGoalProgressMode.Lowest:
+                foreach (DorveRo.Network.Models.Challenges.GoalProgress goal in goals)
+                {
+                    if (goal.PercentComplete < chosen.PercentComplete)
+                    {
+                        chosen = goal;
+                    }
+                }
+                break;
+
+            case ChallengeGoalProgressMode.Highest:
+                foreach (DorveRo.Network.Models.Challenges.GoalProgress goal in goals)
+                {
+                    if (goal.PercentComplete > chosen.PercentComplete)
+                    {
+                        chosen = goal;
+                    }
+                }
+                break;
+
+            case ChallengeGoalProgressMode.Average:
+                double total = 0;
+                foreach (DorveRo.Network.Models.Challenges.GoalProgress goal in goals)
+                {
+                    total += goal.PercentComplete;
+                }
+                return (int)(total / goals.Count * 100);
+        }
+
+        return (int)(chosen.PercentComplete * 100);
+    }
 }
